The follow camera mishandles a few placements it can be given. When it stands directly above or below its aim, its heading is left to chance, because the view runs along the world's up axis. When position and aim coincide, it stays behind at its old place instead of moving. A position, aim or transform that is not finite goes straight into the camera. The fly camera also jumps in pitch on the first mouse turn if it starts from a steeper view than the mouse can reach. The view should stay steady in all these cases, and ordinary views should not change.

Sync has one guard for awkward geometry today: it returns when position and aim are approximately equal. Everything else goes to LookAtFromPosition with Vector3.Up. That call needs more than two distinct points, because it also needs an up vector that is not parallel to the line of sight. A camera directly above its aim breaks that second condition, and nothing here checks for it.

Take a position of (0, 5, 0) and an aim of (0, 0, 0). The points differ, so the guard lets them through, and the direction is (0, -1, 0) with an up of (0, 1, 0). The cross product that should give the camera its sideways axis is zero. Depending on the engine version, that probably means either a refusal or an arbitrary sideways axis with a warning. Neither keeps the heading the player had a moment earlier.

The heading has to come from somewhere, and the camera already holds it. For an unrolled camera the right axis is horizontal at any pitch, so it stays meaningful where the forward axis loses its horizontal part. Crossing that right axis with the direction gives an up vector perpendicular to both. With right at (1, 0, 0) and direction (0, -1, 0), the result is (0, 0, -1). The top of the picture then points the way a camera with that right axis was facing, and its right axis comes out as (1, 0, 0) again, so repeated frames do not drift.

I could remember the last good heading in a field, but that would be a second copy of something the transform records, and ShowFrom would have to maintain it too. Switching to a fixed alternative such as Vector3.Forward is simpler, yet it would swing the view to one world direction whenever the camera passed overhead. Nudging the position sideways would move the camera somewhere Follow did not ask for. Reading the right axis avoids all three drawbacks.

One case remains inside that approach. ShowFrom accepts any transform, so the camera could be rolled onto its side with its right axis vertical. Flattening that axis leaves nothing, and crossing it with a vertical direction would give zero again. So I flatten first, and if nothing is left I use Vector3.Right. The heading is arbitrary in that corner, but it is valid and settles immediately.

The test for vertical needs some slack. Positions are single precision, and around coordinate 1000 neighbouring floats are about 0.00006 apart, so a camera five units above its aim can show a horizontal part of roughly 0.00001 from rounding alone. I compare the horizontal length of the unit direction with 0.001, which is about a twentieth of a degree. Inside that sliver the heading is held rather than recomputed from noise. At or beyond it, Vector3.Up goes in exactly as before.

The coincident case is guarded, but the guard gives up too much. Suppose the camera is at (0, 2, 5) and Follow now has both its position and its aim at (1, 2, 0). Sync returns and the camera remains at (0, 2, 5), and it stays there for as long as the two points coincide, even if they move together. Only the facing is undefined here, because the position is perfectly good. Setting GlobalPosition alone puts the camera at (1, 2, 0) and leaves its rotation as it was.

Values that are not finite slip past the present guard, because a comparison with NaN is false and so the points never count as equal. Until now the next good frame would probably have repaired the damage. Once Sync reads the camera's own axis and sometimes keeps its rotation, a bad basis could survive into later frames. So Sync has to return before touching the camera if either point is not finite, which holds the last usable view. That check must come before the equality test.

ShowFrom is the other way into the same transform, and it assigns whatever it receives. It needs the same rule, otherwise Sync's check could be bypassed. I ignore a transform that is not finite and do not throw, because keeping the current view matches how Sync treats an unusable placement. Finite transforms are assigned unchanged, including one that looks straight down.

That last point matters to the fly camera. GameRoot builds a transform from a pitch option in degrees, passes it to ShowFrom and also calls ToggleFly, so a straight-down start is a legitimate request. On entering flight the fly camera copies the follow camera's transform whole, which is right. The trouble comes at the first turn, where the pitch is clamped to between -1.5 and 1.5. From -1.5708, a purely horizontal mouse movement sets the pitch to -1.5, a jump of about four degrees that nobody asked for.

Clamping on entry would only move that jump to the moment of toggling, and it would spoil a requested top-down view. Removing the limit would let the mouse push past vertical. I widen the range only as far as the pitch already reaches, and only on that side. From -1.5708, a horizontal movement leaves the pitch alone, and a vertical movement of -10 pixels at 0.005 per pixel gives -1.5208. The next turn can go no lower than -1.5208, and once the pitch is back within 1.5 the usual limit applies. Pitches that start inside the range get the same results as now.

The comments need care as well. Sync's summary says the coincident case is skipped, which stops being true, so it has to describe what is kept in each awkward case. The class summary is a good place for the general rule that a placement without a usable heading does not disturb the one the camera has. The limit of 1.5 and the vertical slack deserve names, since each carries a reason a bare number does not explain.

Tests should pin the heading above and below the aim from several starting yaws, and check that a second Sync leaves it unchanged. They should also cover a direction just outside the slack, coincident points that move, NaN in either point followed by a good frame, and a transform that is not finite given to ShowFrom. For flight, a start at -1.5708 should survive a horizontal turn, ease back under a vertical one, and then stop at -1.5 when pushed down again from inside the range. These need a running scene tree, so they probably belong with whatever engine-side checks the project has.

@@ -9,6 +9,9 @@
 ///
 /// The follow camera is told each frame where to stand and where to look. The fly camera moves
 /// with the movement keys and turns while the right mouse button is held.
+///
+/// A heading is only ever changed by a placement that has one: looking straight up or down, or
+/// at the very point it stands on, the follow camera keeps the heading it had.
 /// </summary>
 public partial class CameraRig : Node3D
 {
@@ -46,6 +49,8 @@
         Flying = !Flying;
         if (Flying)
         {
+            // Taken over whole, even when it is steeper than the mouse could pitch it; Tilt
+            // lets such a view stand until the mouse brings it back.
             _fly.GlobalTransform = _camera.GlobalTransform;
             _fly.MakeCurrent();
         }
@@ -56,23 +61,51 @@
     }
 
     /// <summary>
-    /// Place the follow camera where it wants to be, looking at its aim. LookAtFromPosition
-    /// fails on a position the two coincide at, so that case is skipped.
+    /// Place the follow camera where it wants to be, looking at its aim.
+    ///
+    /// Where the two coincide there is no direction to look in, so the camera moves there and
+    /// keeps facing as it did. A position or aim that is not finite leaves the camera as it is.
     /// </summary>
     public void Sync()
     {
         if (Follow is null) return;
         var position = Follow.Position.ToGodot();
         var aim = Follow.Aim.ToGodot();
-        if (position.IsEqualApprox(aim)) return;
-        _camera.LookAtFromPosition(position, aim, Vector3.Up);
+        if (!position.IsFinite() || !aim.IsFinite()) return;
+
+        if (position.IsEqualApprox(aim))
+        {
+            _camera.GlobalPosition = position;
+            return;
+        }
+
+        _camera.LookAtFromPosition(position, aim, UpFor(position.DirectionTo(aim)));
     }
 
     /// <summary>
-    /// Put the follow camera at the given transform.
+    /// The up vector to look along a unit direction with. This is the world's up, except when
+    /// the direction is vertical and the two are parallel; then it is the one that keeps the
+    /// follow camera's right hand side, and with it the heading, where it is.
+    /// </summary>
+    private Vector3 UpFor(Vector3 direction)
+    {
+        var level = new Vector2(direction.X, direction.Z);
+        if (level.Length() >= VerticalSlack) return Vector3.Up;
+
+        // A camera rolled onto its side has no level right hand side to keep.
+        var right = _camera.GlobalTransform.Basis.X;
+        right.Y = 0f;
+        right = right.IsZeroApprox() ? Vector3.Right : right.Normalized();
+        return right.Cross(direction);
+    }
+
+    /// <summary>
+    /// Put the follow camera at the given transform. One that is not finite is ignored, as it
+    /// is in Sync, and the camera stays where it was.
     /// </summary>
     public void ShowFrom(Transform3D transform)
     {
+        if (!transform.IsFinite()) return;
         _camera.GlobalTransform = transform;
     }
 
@@ -96,13 +129,25 @@
             if ((motion.ButtonMask & MouseButtonMask.Right) == 0) return;
             var turn = _fly.Rotation;
             turn.Y -= motion.Relative.X * MouseSpeed;
-            turn.X = Mathf.Clamp(turn.X - motion.Relative.Y * MouseSpeed, -1.5f, 1.5f);
+            turn.X = Tilt(turn.X, -motion.Relative.Y * MouseSpeed);
             _fly.Rotation = turn;
         }
         else if (MouseSteers)
         {
             _drag += motion.Relative;
         }
+    }
+
+    /// <summary>
+    /// A pitch turned by the given angle and held within MaxPitch. A pitch already beyond it,
+    /// taken over from the follow camera, is not pulled back at once: it can get no steeper,
+    /// and the usual limit holds again when the mouse has brought it inside.
+    /// </summary>
+    private static float Tilt(float pitch, float by)
+    {
+        var lowest = Mathf.Min(pitch, -MaxPitch);
+        var highest = Mathf.Max(pitch, MaxPitch);
+        return Mathf.Clamp(pitch + by, lowest, highest);
     }
 
     private readonly Camera3D _camera = new()
@@ -125,6 +170,17 @@
     private const float FlySpeed = 15f;
     private const float MouseSpeed = 0.005f;
 
+    /// <summary>
+    /// The steepest the mouse can pitch the fly camera, in radians: just short of vertical.
+    /// </summary>
+    private const float MaxPitch = 1.5f;
+
+    /// <summary>
+    /// How long the level part of a unit direction may be for it to count as vertical. Wide
+    /// enough that rounding in the positions does not decide the heading.
+    /// </summary>
+    private const float VerticalSlack = 0.001f;
+
     public override void _Process(double delta)
     {
         if (!Flying) return;
